On a battle report, the solo troop section for the viewing player's side is fixed to that player's own breakdown. Someone who joined a rally or reinforced a defender cannot see how the initiator's troops fared, although the report already holds that data. Let the player switch the section between the two breakdowns and back, through an optional, labelled button that appears only when there are two to choose from. Each new report starts on the player's own breakdown. The dialog must be able to learn of a switch, since row heights may change. Everything else stays as it is.

The solo troop layouts are fed from one field, soloCollection, and Setup assigns it once. On the viewing user's side it takes collection.viewingTarget, and on the other side it takes collection.initiator. Nothing afterwards gives the player a way to change that choice, so the section is fixed for as long as the report is open.

That is a real gap, because both breakdowns are already at hand. The same conditional expression that picks viewingTarget also names initiator, and both have to fit soloCollection. A player who reinforced somebody sees the side's totals and their own share, but never the share of the player who led the side. No extra data has to be fetched to offer it; the side only has to remember the breakdown it did not pick.

I model this as a pair: soloCollection is what the layouts show now, and otherSoloCollection is what a switch would show next. Switching exchanges the two. A null second value means there is nothing to switch to, so a separate flag that could fall out of step with the data is unnecessary. An index into collection.participants would be more general, but the only thing I know of that collection here is its Count, and the two named breakdowns cover the need.

The second breakdown is stored only under three conditions: the solo section is shown, the report is not empty, and soloCollection differs from collection.initiator. The last one does two jobs. On the enemy side soloCollection is the initiator, so no switch is offered there. On the user's side it also rules out the player who is the initiator, provided viewingTarget and initiator are then the same object. That is probably how the processed data is built, but it still has to be checked; if they were two equal objects, the button would appear and switch between identical contents.

Take a defender side with defenderReinforceSize at 2, viewed by a reinforcing PlayerB, with PlayerA as the initiator. Under the present lines showSolo is true, soloCollection is PlayerB's breakdown, and that is the end of it. Under the new lines the section opens on PlayerB in the same way, while otherSoloCollection holds PlayerA. The button reads "Show PlayerA"; after one click the layouts hold PlayerA's troops and the button reads "Show PlayerB". A second click restores the first state.

Now take the same side with defenderReinforceSize at 0. showSolo is false both before and after, so the second breakdown stays null, CanSwitchSolo is false and the button is hidden. A direct call to SwitchSolo returns at once. This matters because SwitchSolo always refills with the solo section on, and it must not turn that section on for a report that decided against it.

To refill only the solo part, I need it separate from the totals. SetupTroops currently runs straight from the total layouts into the showSolo branch. I keep its public signature and let it hand over to a private SetupSoloTroops holding that same branch. Calling the whole of SetupTroops on each click would also be possible, but it would set up the total layouts again on top of their existing contents, for data that has not changed.

Cleaning needs the same split. The four null-checked solo blocks in Clean become CleanSoloTroops, in the same order, and Clean calls it at the same point. SwitchSolo calls it before filling, because the solo layouts take items from troopItemPool and the earlier ones should be released first. This is the sequence Setup already follows for the side as a whole, so the layouts are used in a way they already have to support.

The button and its label are optional serialized references. Existing prefabs will not have them assigned, and they must keep working, so each use checks for null in the way Clean already does for layouts. SwitchSolo is public too, so a dialog can drive the switch from a control of its own. The label names the player whose breakdown comes next, not the one on display, because the solo killed layout already receives the displayed owner's name.

The listener's lifetime deserves care, since the same side object is filled again and again. If every Setup added a listener and none were taken away, the second report would switch twice per click and seem to do nothing. So the listener is added only when a switch is available, and Clean removes it. Setup begins with Clean, and removing a listener that was never added is harmless, so the first fill is safe as well. Only this one listener is removed, so anything else attached to the button survives.

Clean also drops the second breakdown, hides the button and empties its label. The player's choice is therefore not carried into the next report, and Setup starts again from viewingTarget. It also means a switch after the dialog has been cleaned does nothing, rather than taking pool items for a side that is not displayed. Empty reports benefit in the same way: some callers pass null for both pools with isEmptyReport set to true, and there the second breakdown is never stored, so no click can reach a missing pool.

Row height is the one effect that reaches beyond this class. The battle report dialog sizes its solo rows from GetMinHeight on both sides, and the initiator may have more troop types than the viewer. This class does not own those rows, so it raises SoloSwitched once the layouts are refilled, and the dialog can measure again. An event suits this better than a reference back to the dialog, because more than one dialog uses this class. The dialog has to subscribe before it offers the button, otherwise its rows keep the heights they had from Setup.

Masking needs nothing new. SetupSoloTroops reads the stored showStats exactly as the present branch does, so a switched breakdown follows the rule the report was opened with. The garrisoned layout is covered too, since its attacker case sits inside the moved branch and is applied again after each switch. The totals, heroes and allies describe the whole side and do not depend on soloCollection, so a switch leaves them alone.

A test should pin down a user side whose viewingTarget and initiator differ: CanSwitchSolo is true after Setup, one switch passes the initiator's lists to the solo layouts, a second returns to the viewer's, and SoloSwitched fires once each time. It should also confirm that the enemy side, an empty report, a side without a solo section and a cleaned side all refuse to switch and raise nothing. Finally, filling the same side twice and clicking once should switch exactly once, which guards the listener handling.

@@ -4,7 +4,8 @@
  * collection and names and fills the header texts. Unless the report is empty, it fills the troop,
  * hero and ally sections. Troop and hero items come from the two pools passed to Setup, and the
  * stored fields let SetupTroops, SetupHeroes, SetupAllies and Clean work on the same side without
- * taking it again as an argument.
+ * taking it again as an argument. On the viewing player's side, SwitchSolo can afterwards exchange
+ * the solo troop breakdown between that player and the initiator without filling the rest again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     private CombatSide  combatSide;
     private CombatSideCollection collection;
     /// <summary>
-    /// Per-player breakdown used by the solo layouts, chosen in Setup from the side's collection.
+    /// Per-player breakdown the solo layouts show now. Setup chooses the first one from the side's
+    /// collection, and SwitchSolo exchanges it with otherSoloCollection.
     /// </summary>
     private CombatParticipantCollection soloCollection;
+    /// <summary>
+    /// Breakdown that SwitchSolo shows next, or null when there is nothing to switch to.
+    /// </summary>
+    private CombatParticipantCollection otherSoloCollection;
 
     private bool showStats;
     /// <summary>
@@ -54,6 +60,29 @@
     public BattleReportDialogTroopGroupController soloTroopInjuredLayout;
     public BattleReportDialogTroopGroupController soloTroopSurvivedLayout;
     public BattleReportDialogTroopGroupController soloTroopGarrisonedLayout;
+
+    /// <summary>
+    /// Optional button that switches the solo layouts between the viewing player's breakdown and
+    /// the initiator's. It is visible only while there are two breakdowns to choose from.
+    /// </summary>
+    public Button soloSwitchButton;
+    /// <summary>
+    /// Optional label of the button; it names the player whose breakdown comes next.
+    /// </summary>
+    public TMP_Text soloSwitchText;
+
+    /// <summary>
+    /// Raised after SwitchSolo has refilled the solo layouts. Their heights may have changed, so a
+    /// dialog that sized its rows after Setup should size them again.
+    /// </summary>
+    public event Action SoloSwitched;
+
+    /// <summary>
+    /// True while the side holds a second breakdown for SwitchSolo to show.
+    /// </summary>
+    public bool CanSwitchSolo {
+        get { return otherSoloCollection != null; }
+    }
 
     public LayoutGroup heroLayout;
     public StatLayoutController heroStatLayout;
@@ -99,9 +128,15 @@
             showSolo = combat.defenderReinforceSize > 0;
         }
 
-        // If this is the viewing user's side, the breakdown shows the collection's viewingTarget;
-        // otherwise it shows the initiator.
+        // If this is the viewing user's side, the breakdown starts on the collection's
+        // viewingTarget; otherwise it shows the initiator.
         soloCollection = (combatSide == processedCombatData.userSide) ? collection.viewingTarget : collection.initiator;
+
+        // A viewing user who is not the initiator can switch to the initiator's breakdown. In all
+        // other cases otherSoloCollection stays null, as Clean left it.
+        if(showSolo && !isEmptyReport && soloCollection != collection.initiator) {
+            otherSoloCollection = collection.initiator;
+        }
 
         string biomeKey = WorldService.GetBiomeName(combat.x, combat.y);
 
@@ -121,6 +156,9 @@
         if(!isEmptyReport) {
             // side combat items
             SetupTroops(showSolo);
+
+            // button to switch the solo breakdown
+            SetupSoloSwitch();
 
             // hero stat
             SetupHeroes(biomeKey);
@@ -145,6 +183,14 @@
             totalTroopGarrisonedLayout.Setup(collection.all.troopGarrisonedList, troopItemPool, showStats);
         }
 
+        SetupSoloTroops(showSolo);
+    }
+
+    /// <summary>
+    /// Fills the four solo layouts from soloCollection, or empties them when there is no breakdown.
+    /// Kept apart from the totals so that SwitchSolo can refill the solo layouts alone.
+    /// </summary>
+    private void SetupSoloTroops(bool showSolo) {
         if(showSolo) {
             soloTroopSurvivedLayout.Setup(soloCollection.troopSurvivedList, troopItemPool, showStats);
             soloTroopInjuredLayout.Setup(soloCollection.troopInjuredList, troopItemPool, showStats);
@@ -199,6 +245,69 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the shown solo breakdown with the other one and refills only the solo layouts.
+    /// Does nothing when the side has no second breakdown.
+    /// </summary>
+    public void SwitchSolo() {
+        if(!CanSwitchSolo) {
+            return;
+        }
+
+        CombatParticipantCollection shownCollection = soloCollection;
+        soloCollection = otherSoloCollection;
+        otherSoloCollection = shownCollection;
+
+        // As in Setup, the old items are released before new ones are taken.
+        CleanSoloTroops();
+        SetupSoloTroops(true);
+        UpdateSoloSwitchText();
+
+        if(SoloSwitched != null) {
+            SoloSwitched();
+        }
+    }
+
+    private void SetupSoloSwitch() {
+        if(soloSwitchButton != null && CanSwitchSolo) {
+            // Clean removes this listener again, so a reused side never switches twice per click.
+            soloSwitchButton.onClick.AddListener(SwitchSolo);
+            soloSwitchButton.gameObject.SetActive(true);
+        }
+        UpdateSoloSwitchText();
+    }
+
+    private void UpdateSoloSwitchText() {
+        if(soloSwitchText != null) {
+            soloSwitchText.text = CanSwitchSolo ? string.Format("Show {0}", otherSoloCollection.ownerName) : string.Empty;
+        }
+    }
+
+    private void CleanSoloSwitch() {
+        // Without a second breakdown SwitchSolo does nothing until the next Setup.
+        otherSoloCollection = null;
+        if(soloSwitchButton != null) {
+            soloSwitchButton.onClick.RemoveListener(SwitchSolo);
+            soloSwitchButton.gameObject.SetActive(false);
+        }
+        UpdateSoloSwitchText();
+    }
+
+    private void CleanSoloTroops() {
+        if(soloTroopSurvivedLayout != null) {
+            soloTroopSurvivedLayout.Clean();
+        }
+        if(soloTroopInjuredLayout != null) {
+            soloTroopInjuredLayout.Clean();
+        }
+        if(soloTroopKilledLayout != null) {
+            soloTroopKilledLayout.Clean();
+        }
+        if(soloTroopGarrisonedLayout != null) {
+            soloTroopGarrisonedLayout.Clean();
+        }
+    }
+
     public void Clean() { // clean up the item when its not displayed
         // Each layout is checked for null, since Clean runs at the start of every Setup and a
         // serialized reference may be unassigned.
@@ -215,18 +324,8 @@
             totalTroopGarrisonedLayout.Clean();
         }
 
-        if(soloTroopSurvivedLayout != null) {
-            soloTroopSurvivedLayout.Clean();
-        }
-        if(soloTroopInjuredLayout != null) {
-            soloTroopInjuredLayout.Clean();
-        }
-        if(soloTroopKilledLayout != null) {
-            soloTroopKilledLayout.Clean();
-        }
-        if(soloTroopGarrisonedLayout != null) {
-            soloTroopGarrisonedLayout.Clean();
-        }
+        CleanSoloTroops();
+        CleanSoloSwitch();
 
         if(allyLayout != null) {
             allyLayout.Clean();
